A child process that writes a lot to standard error can stall forever when the caller waits for it to exit before asking for the error text. Such a process should run to completion, with its full error text still available afterwards, however often it is asked for.

Today AsyncProcess touches standard error only inside GetStdErrAsync, which calls ReadToEndAsync on _process.StandardError at the moment the caller asks. Start does nothing beyond starting the process. Since StandardError is a redirected pipe with a finite buffer, nothing empties it until that call comes. A child that fills the buffer blocks on its next write, and a caller that awaits exit first then waits on a child that is itself waiting for a reader. A caller that never wants the error text is just as exposed. I know of one that runs auditpol.exe with only an output handler; its error output is probably short, but nothing here guarantees that.

The read therefore has to begin with the process, not with the question. I start ReadToEndAsync in Start, keep the task in a field, and let GetStdErrAsync await it. Doing it in Start rather than in BeginOutputReadLine ties it to the one step no process can skip. The event-based route, collecting lines the way standard output is read, would mean rebuilding the text from lines and losing the exact line endings; ReadToEndAsync keeps the string just as it is returned now.

Suppose a child writes 1 MB to standard error and the caller awaits exit first. Under the present lines the pipe fills, the child never finishes and the wait never ends. With the early read the child finishes and GetStdErrAsync returns the whole text. For a child that writes only "denied", the first call gives "denied" either way, but a second call gives an empty string today because the stream is used up, and will give "denied" again.

Before Start the field is null, so GetStdErrAsync falls back to reading StandardError directly and fails as it does now. The text is held in memory even if nobody asks for it, which I accept. Any code that holds the same Process and reads StandardError itself would now find the stream taken; that still has to be checked. A test should run a child with large error output, await exit under a time limit, then compare the text from two calls.

@@ -183,18 +183,30 @@
     private class AsyncProcess : IAsyncProcess
     {
         private readonly Process _process;
+        // The read of standard error begun by Start; null until the process has been started.
+        private Task<string>? _stdErrTask;
+
         public AsyncProcess(Process p)
         {
             _process = p;
         }
+
+        /// <summary>
+        /// Gets everything the process wrote to standard error. Completes once that stream has
+        /// ended, and gives the same text on every call.
+        /// </summary>
         public async Task<string> GetStdErrAsync()
         {
-            return await _process.StandardError.ReadToEndAsync();
+            return await (_stdErrTask ?? _process.StandardError.ReadToEndAsync());
         }
 
         public void Start()
         {
             _process.Start();
+
+            // Standard error is drained from the start. Otherwise a process that fills the pipe
+            // blocks on its next write and never exits while the caller waits for it.
+            _stdErrTask = _process.StandardError.ReadToEndAsync();
         }
 
         public void BeginOutputReadLine()
